The yes-or-no questions that BattleInfo answers about the currently available actions (is a card or row playable, does a card have a target, is a given action type offered, is a card pair needed) each carry their own hand-written search. The bodies are nearly identical, so the one condition that differs is hard to spot, and a slip in a single copy would go unnoticed. Make each of these checks state its own condition plainly, without the repeated search code. Signatures, results, out values and which matching action wins must stay exactly as they are.

Eight methods here ask the same kind of question: does some entry in the list of available actions satisfy a condition. Six of them, from CheckCardAvailable through HasFieldAvailable plus IsAvailableFieldTargetForCard, return a plain bool. The other two, HasBattleAction with its out parameter and CheckNeedSelectPair, also hand something back from the entry they find.

The six plain ones share one body. Each takes AvailableActionList into a local, counts upwards, reads the entry into a local called action, calls one method on it, returns true if that call does, and returns false after the loop. Only the call differs. A reader who wants to know how CheckFieldAvailable differs from HasFieldAvailable has to get through two whole loops to learn that one asks IsAvailableField(field) and the other HasAvailableField().

None of the copies is wrong today, so this is about the cost of keeping them that way. The names are close to each other: IsAvailableCardTarget, HasAvailableCardTarget, IsAvailableField, HasAvailableField, IsAvailableFieldTargetForCard. Pasting the loop once more and forgetting to change the inner call would compile in several of these combinations and read as plausible. With the condition alone on a line beside the method's signature, such a slip is much easier to notice.

List<T> already offers what the six loops spell out. Exists walks the list from the front, stops at the first entry for which the predicate is true, and returns false when there is none, including for an empty list. So each of the six becomes a single return statement on AvailableActionList. The namespace that holds List<T> is necessarily in use here already, so no import is needed.

I considered a private helper on this class that takes a predicate and runs the loop. It would be Exists under another name, with one more thing to read. I also considered the LINQ Any extension, which says the same but may need another using directive for no gain over a method the list has itself. Merging the checks into one public method with a mode argument is worse still, because the separate method names are what callers depend on and they describe the question well.

HasBattleAction needs more care because it runs from the end of the list: when several entries share a type, the one nearest the end is handed out. Exists would give the right bool but no entry, and a forward search would hand out a different one. FindLastIndex keeps the direction. I then fill actionInfo from that index, or with a new BattleActionInfo when the index is negative, which is what the present code does after its loop.

A concrete case: take a list whose entries have the types kAssignCardPosition, kContinue, kContinue, and ask for kContinue. The present loop starts at index 2, matches at once, assigns that entry and returns true. FindLastIndex returns 2, so actionInfo is the same entry and the result is true. Ask the same list for a type it does not hold and the present loop runs out, while FindLastIndex returns -1; both then give a new BattleActionInfo and false.

CheckNeedSelectPair is the forward counterpart. The first entry for which IsNeedSelectCardPair() is true supplies AvailableCardPairNum, and no match gives 0 and false. FindIndex has the same direction. Suppose three entries, where the first needs no pair and the second and third do, with pair numbers 2 and 3. Today the loop stops at index 1 and reports 2 with true. With FindIndex the index is 1, so pairNum is 2 and the result is true. With no such entry the index is -1, and pairNum is 0 with false.

I prefer the index searches to Find and FindLast. Those return the default value of the element type when nothing matches, so telling a hit from a miss would mean comparing against null, and that only works if BattleActionInfo is a class. An index below zero is unambiguous whatever the type is, and it needs no check of that declaration.

There is a language rule to respect: a lambda cannot capture an out parameter. In HasBattleAction the lambda uses only the action argument, and actionInfo is assigned outside it. In CheckNeedSelectPair the lambda captures nothing and pairNum is set afterwards. Because HasBattleAction already has a parameter named action, its lambda parameter is called info; the others keep action, as their loops do now. I write the parameter types out so that each lambda shows what it is examining.

The price is allocation. A lambda that captures an argument, as in CheckCardAvailable, creates a small closure and a delegate on each call, which the plain loop does not. The board code asks CheckCardAvailable for each card when it decides whether the card is selectable, so a refresh creates a handful of short-lived objects. The number of cards on a board is probably modest, and I accept that for the clarity. If a profile ever showed it to matter, CheckCardAvailable could go back to a loop alone.

Evaluation order and short-circuiting matter only if the methods called on an action have side effects, and their names suggest that they are pure queries. Even so, both are kept: the same entries are asked, in the same order, with the same arguments, and the search stops at the same place. An exception thrown from one of those calls still reaches the caller, only with an extra frame or two in the trace.

Nothing else has to move. All signatures stay, so code that calls CheckCardAvailable or relies on the continue action being detected compiles and behaves as before. The comments directly above these methods describe results and not the shape of a loop, so as far as I can judge they remain true. How an action decides whether it accepts a card or a row stays its own business; this class only asks.

Tests should pin down the parts a rewrite of this kind can silently get wrong. For the six plain checks that means an empty list, a list where only the last entry accepts, and a list where none does. For HasBattleAction it means two entries of the same type, asserting that the later one is handed out, and a missing type, asserting a usable actionInfo with false. For CheckNeedSelectPair it means two entries with different pair numbers, asserting that the earlier one is reported, and no match giving 0.

@@ -436,16 +436,9 @@
 	/// </summary>
 	public bool HasBattleAction(GameConst.BattleAction action, out BattleActionInfo actionInfo)
 	{
-		for (int i = _availableActionList.Count -1; i >= 0; --i)
-		{
-			if (_availableActionList[i].BattleAction == action)
-			{
-				actionInfo = _availableActionList[i];
-				return true;
-			}
-		}
-		actionInfo = new BattleActionInfo();
-		return false;
+		int index = _availableActionList.FindLastIndex((BattleActionInfo info) => info.BattleAction == action);
+		actionInfo = index >= 0 ? _availableActionList[index] : new BattleActionInfo();
+		return index >= 0;
 	}
 	
 	public bool CheckCardAvailable(BattleCardInfo card)
@@ -458,77 +451,27 @@
 	/// </summary>
 	public bool CheckCardAvailable(int cardID)
 	{
-		List<BattleActionInfo> actionList = AvailableActionList;
-		for (int i = 0, count = actionList.Count; i < count; ++i)
-		{
-			BattleActionInfo action = actionList[i];
-			if (action.IsAvailableCard(cardID))
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return AvailableActionList.Exists((BattleActionInfo action) => action.IsAvailableCard(cardID));
 	}
 	
 	public bool CheckAvailableCardTarget(int selectedCardTag, int checkCardID)
 	{
-		List<BattleActionInfo> actionList = this.AvailableActionList;
-		for (int i = 0, count = actionList.Count; i < count; ++i)
-		{
-			BattleActionInfo action = actionList[i];
-			if (action.IsAvailableCardTarget(selectedCardTag, checkCardID))
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return AvailableActionList.Exists((BattleActionInfo action) => action.IsAvailableCardTarget(selectedCardTag, checkCardID));
 	}
 
 	public bool HasAvailableCardTarget(int cardTag)
 	{
-		List<BattleActionInfo> actionList = this.AvailableActionList;
-		for (int i = 0, count = actionList.Count; i < count; ++i)
-		{
-			BattleActionInfo action = actionList[i];
-			if (action.HasAvailableCardTarget(cardTag))
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return AvailableActionList.Exists((BattleActionInfo action) => action.HasAvailableCardTarget(cardTag));
 	}
 	
 	public bool CheckFieldAvailable(BattleFieldTargetInfo field)
 	{
-		List<BattleActionInfo> actionList = this.AvailableActionList;
-		for (int i = 0, count = actionList.Count; i < count; ++i)
-		{
-			BattleActionInfo action = actionList[i];
-			if (action.IsAvailableField(field))
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return AvailableActionList.Exists((BattleActionInfo action) => action.IsAvailableField(field));
 	}
 	
 	public bool HasFieldAvailable()
 	{
-		List<BattleActionInfo> actionList = this.AvailableActionList;
-		for (int i = 0, count = actionList.Count; i < count; ++i)
-		{
-			BattleActionInfo action = actionList[i];
-			if (action.HasAvailableField())
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return AvailableActionList.Exists((BattleActionInfo action) => action.HasAvailableField());
 	}
 	
 	public bool HasFieldEffect(string fieldEffectTag, BattleFieldTargetInfo targetInfo)
@@ -699,19 +642,7 @@
 	
 	public bool IsAvailableFieldTargetForCard(BattleFieldTargetInfo field, BattleCardInfo cardInfo)
 	{
-		List<BattleActionInfo> actionList = AvailableActionList;
-		
-		for (int i = 0, count = actionList.Count; i < count; ++i)
-		{
-			BattleActionInfo action = actionList[i];
-
-			if (action.IsAvailableFieldTargetForCard(field, cardInfo))
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return AvailableActionList.Exists((BattleActionInfo action) => action.IsAvailableFieldTargetForCard(field, cardInfo));
 	}
 
     /// <summary>
@@ -740,20 +671,9 @@
     /// </summary>
     public bool CheckNeedSelectPair(out int pairNum)
     {
-        var actionList = AvailableActionList;
-
-        for (int i = 0, count = actionList.Count; i < count; ++i)
-        {
-            var action = actionList[i];
-            if (action.IsNeedSelectCardPair())
-            {
-                pairNum = action.AvailableCardPairNum;
-                return true;
-            }
-        }
-        
-        pairNum = 0;
-        return false;
+        int index = AvailableActionList.FindIndex((BattleActionInfo action) => action.IsNeedSelectCardPair());
+        pairNum = index >= 0 ? AvailableActionList[index].AvailableCardPairNum : 0;
+        return index >= 0;
     }
 
     /// <summary>
